When the title screen shows its save slots, the keyboard does nothing: any key starts the game on the single play prompt, but choosing between slots needs a pointer. Players should be able to choose a slot from the keyboard too. Keys 1, 2 and 3, on the main row or keypad, should open the matching slot. Left and right arrows should move a visible selection between slots, stopping at the ends, and Enter should open the selected one. These keys may replace the UI's built-in navigation on the slot buttons. The play prompt and slot clicks must work as before.

The keyboard handling in OnGUI sits behind one condition: group.interactable and play.activeSelf must both be true. When the slot layout is up, Setup has called play.SetActive(false), so every key event falls through and nothing happens. The same screen that accepts any key in its one-profile form ignores the keyboard completely in its three-slot form. That is the gap, and it comes purely from the condition, because the slot buttons already have listeners that do everything needed to open a profile.

The slot layout is not a rare corner. It appears whenever there is more than one profile, and forceMultipleSlots can bring it up even with one; src/Progress.cs sets that flag to true. A player who has been using the keyboard is then suddenly required to reach for the mouse.

I want two routes. The number keys are the quickest, since there are exactly three slots and they map naturally to 1, 2 and 3. Arrows plus Enter are what people try first when they see a row of choices, so those belong too. The play prompt accepts any key, but that cannot carry over to slots: an arbitrary key says nothing about which profile is meant, and guessing could open the wrong save. Unrelated keys therefore stay inert in slot mode.

For the arrows I need a notion of a current slot that the player can see. I could keep an index in a private field and draw my own highlight, but the UI library already has a selected object and the buttons already have a selected appearance. Using EventSystem.current.currentSelectedGameObject as the single source of truth means there is never an index of mine disagreeing with what the UI believes is selected. A small lookup compares that object with the three slot buttons and gives -1 when none of them is selected.

The library can also move the selection by itself on arrow presses, and that would collide with mine: its input module acts on the press and my handler acts on the release, so one tap could advance two slots. Setting the navigation mode of the three slots to None leaves exactly one mover. The cost is that automatic navigation from other axes, such as a gamepad stick, no longer moves between these slots, and a click no longer leaves a slot selected. Leaning entirely on the built-in navigation would avoid that, but it depends on the project's input axes and still needs something to make the first selection, so I prefer behaviour that this class decides itself.

The navigation setup goes in OnEnable next to the slot listeners, not in Awake. OnEnable already dereferences slotA, slotB and slotC, so it adds no new demand on when those fields are assigned. example/MainScene.cs adds the component first and fills its fields afterwards, which is a good reason not to start touching the buttons any earlier. The array of slots is built there too, before the call to Setup, because Setup now has to consult it.

Nothing is selected until an arrow is used. Preselecting slot A on arrival would be simpler to explain, but it would show a highlight to touch and mouse players who never asked for one, and it would let a stray Enter open a profile. With nothing selected, the right arrow enters the row at slot A and the left arrow enters at slot C. After that each tap moves one place and is clamped at the ends; I choose clamping over wrapping because three buttons side by side have an obvious left and right edge.

Take a release of the right arrow with the slots showing and nothing selected. Today play.activeSelf is false, so the outer condition fails and the event is dropped. With the new handling the lookup gives -1, the step is 1, the next index is 0 and slot A is selected. A second tap gives index 1, slot B. From slot C, index 2, another tap computes 3, which the clamp brings back to 2, so slot C stays selected.

Now take the 2 key. Today it is dropped in the same way. Afterwards it presses index 1, whose onClick runs OpenSlotB and so opens "profile_2". I invoke onClick instead of calling the open methods directly so that a key does precisely what a click does, including anything else listening to the button. Since a non-interactable button ignores clicks, the key path checks IsInteractable first. An empty slot can be opened by key just as it can by click.

Enter deserves care because two parties may react to it. If a slot is selected, the input module probably submits it on the press, which runs onClick and reaches Continue. Continue sets group.interactable to false, so when the release arrives OnGUI returns at once and the profile is not opened twice. If the module does not submit, the release opens it. Either way the same slot opens once, because both consult the same selection. Enter with no slot selected passes -1 to the press helper, which ignores it.

The selection also has to be dropped at the right moments. Continue clears it so that the slot list starts without a highlight the next time it is shown. Setup clears it when it switches to the play layout, since the slots are being hidden and a hidden button should not remain the selected object. In both cases I clear only if one of the three slots holds the selection, so another control's selection is left alone, and a missing EventSystem simply counts as nothing selected.

Play mode must not change. The reordered OnGUI still requires an interactable group, a KeyUp event and Input.GetKeyUp for that key, and it still checks play before anything else, so any key released on the play prompt opens the default profile. Acting on release in slot mode keeps both layouts consistent. It does mean that a number key held while the slots appear counts when it is let go, which is the same property the play prompt already has.

Tests should pin the mapping of each number key, on the main row and the keypad, to its profile; entry from both sides; clamping at both ends; and Enter with and without a selection. One check should confirm that pressing and releasing Enter opens a profile exactly once, and another that an unrelated key such as Q does nothing on the slots while still starting the game from the play prompt. By hand, it is worth confirming that the selected colour of the slot buttons is distinct enough to see, since that styling is decided elsewhere.

@@ -2,9 +2,10 @@
  * Title screen that shows either one play prompt or three save slot buttons, depending on how many
  * profiles exist. Setup picks the layout and re-runs on profiles.onChange, because the profiles
  * may not be loaded yet. Every way of opening a profile ends in Continue, which locks the screen
- * and hands control to the controller.
+ * and hands control to the controller. Both layouts can be used from the keyboard, see OnGUI.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TitleScreen : MonoBehaviour
@@ -28,6 +29,9 @@
 
 	public static bool forceMultipleSlots;
 
+	// The slot buttons from left to right.
+	private Button[] slotButtons;
+
 	void Awake() {
 		controller = FindObjectOfType<FatController>();
         profiles = FindObjectOfType<Profiles>();
@@ -40,6 +44,14 @@
 		slotA.onClick.AddListener(this.OpenSlotA);
 		slotB.onClick.AddListener(this.OpenSlotB);
 		slotC.onClick.AddListener(this.OpenSlotC);
+
+		slotButtons = new[] { slotA, slotB, slotC };
+		foreach (Button slot in slotButtons) {
+			// HandleSlotKey moves the selection. Built-in navigation would move it a second time.
+			var navigation = slot.navigation;
+			navigation.mode = Navigation.Mode.None;
+			slot.navigation = navigation;
+		}
 
         profiles.onChange.AddListener(this.Setup);
 
@@ -85,6 +97,8 @@
 			SetSlotDescription(slotBDescription, profiles.Preview("profile_2"));
 			SetSlotDescription(slotCDescription, profiles.Preview("profile_3"));
 		} else {
+			// The slots are about to be hidden, so none of them may stay selected.
+			DeselectSlot();
 			play.SetActive(true);
             slots.SetActive(false);
 		    background.interactable = true;
@@ -103,12 +117,81 @@
 
 	void OnGUI()
 	{
-		if (group.interactable && play.activeSelf) {
-			var e = Event.current;
+		if (!group.interactable) {
+			return;
+		}
+
+		var e = Event.current;
+		if (e.type != EventType.KeyUp || !Input.GetKeyUp(e.keyCode)) {
+			return;
+		}
+
+		if (play.activeSelf) {
 			// In play mode, any key released opens the default profile.
-			if (e.type == EventType.KeyUp && Input.GetKeyUp(e.keyCode)) {
-				OpenDefaultSlot();
-			}
+			OpenDefaultSlot();
+		} else if (slots.activeSelf) {
+			HandleSlotKey(e.keyCode);
+		}
+	}
+
+	void HandleSlotKey(KeyCode key) {
+		switch (key) {
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				PressSlot(0);
+				break;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				PressSlot(1);
+				break;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				PressSlot(2);
+				break;
+			case KeyCode.LeftArrow:
+				MoveSelection(-1);
+				break;
+			case KeyCode.RightArrow:
+				MoveSelection(1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				PressSlot(SelectedSlot());
+				break;
+		}
+	}
+
+	void MoveSelection(int step) {
+		int selected = SelectedSlot();
+		int last = slotButtons.Length - 1;
+		if (selected < 0) {
+			// The first arrow press enters the row at its near end.
+			selected = step > 0 ? 0 : last;
+		} else {
+			selected = Mathf.Clamp(selected + step, 0, last);
+		}
+		slotButtons[selected].Select();
+	}
+
+	// Does the same as a click on the slot. A negative index means no slot.
+	void PressSlot(int index) {
+		if (index >= 0 && slotButtons[index].IsInteractable()) {
+			slotButtons[index].onClick.Invoke();
+		}
+	}
+
+	// Index of the selected slot button, or -1 if none of them is selected.
+	int SelectedSlot() {
+		if (EventSystem.current == null) {
+			return -1;
+		}
+		var selected = EventSystem.current.currentSelectedGameObject;
+		return System.Array.FindIndex(slotButtons, slot => slot.gameObject == selected);
+	}
+
+	void DeselectSlot() {
+		if (SelectedSlot() >= 0) {
+			EventSystem.current.SetSelectedGameObject(null);
 		}
 	}
 
@@ -117,6 +200,7 @@
 		// Stays non-interactable until the next OnEnable, so a second click or key press cannot
 		// open a profile twice.
 		group.interactable = false;
+		DeselectSlot();
 		controller.Continue();
 	}
 
